The chart field designer draws sample data, and the amount of it multiplies with every group the user defines. Five series groups without category groups already give 1024 sample series for one report series, which is slow to build and impossible to read. Please bound the sample: at most 64 category labels, and at most 64 series for each report series that is expanded over the groups. Every group level must still appear in the labels, and levels should keep showing different values for as long as the limit allows. Fields within these limits must look exactly as they do today.

The designer has no report data, so it invents some, and for grouped charts it does so by recursion, one level per group. The number of values at a level is fixed inside each recursive method. For categories it is c_TopLevelCategoryDataPointCount at level 0 and c_NestedCategoryDataPointCount below it, which means 4 and then 2. For series it is 2 when category groups exist and 4 when they do not.

Because each level runs in full under every value of the level above, the totals are products. Category labels number 4 times 2 for each further group. Series number 4 to the power of the group count without category groups, or 2 to that power with them. Nothing in either method looks at the total, so nothing stops it from growing.

For ordinary fields that is fine. Two category groups give eight labels, and two series groups alone give 16 series. The trouble starts a little further on: four series groups without categories give 256 series, five give 1024, and ten give over a million. That work serves a preview whose only purpose is to show roughly what the chart looks like, and the designer probably repeats it when the field changes.

The remedy has to bound the total, not one level. A smaller constant per level would only delay the growth, and it would change the picture for the simple fields that look right today. So I want the per-level counts decided up front, with the whole depth known, and then handed to the recursion. The methods stop choosing a count and simply read the one for their level.

A simpler option is to stop adding once 64 items exist. I reject it because the recursion goes depth first: with five series groups the first 64 series would all sit under the first value of the two outermost levels. The outer groups would seem not to vary at all, which misleads more than a sparse sample. Shrinking the levels keeps the result a complete, regular tree.

Dropping the deepest groups is another option, but then the label would have fewer parts than the field has groups. A user who has just added a sixth group would see no trace of it. With counts that never fall below one, every level still contributes its part to each label, even if that part is always the same letter.

That leaves the question of which level gives way. I start from today's counts and, while the product is over the limit, take one value from the level that has the most, choosing the deepest one on a tie. This flattens the tree evenly, so a level drops to a single value only when no level has more than two left. Cutting from the innermost level alone would leave outer levels at four and inner ones at one, which shows less of the grouping.

Take four series groups with no category groups. Under the present lines each level makes 4, so the report series expands to 256. Under the new lines the counts start as 4, 4, 4, 4 and step down through products of 192, 144, 108 and 81 to 3, 3, 3, 2, which is 54 series. All four levels still vary, and captions still carry four group letters.

For categories, six groups give 4 times 32, or 128 labels, today. The new counts go from 4, 2, 2, 2, 2, 2 through 96 to six twos, exactly 64, which is allowed because only a product above the limit is reduced. A seventh group makes the start 256, and the counts end at six twos and a final one, again 64.

I choose 64 because it leaves the plausible cases alone. Five category groups give 64 labels, three series groups without categories give 64 series, and six series groups with categories also give 64. All of these pass the check at once, so the recursion gets the very counts it uses now and produces the same labels and series in the same order.

The product itself needs some care. With enough groups, a plain int multiplication would overflow and might look small or even negative. The check therefore returns as soon as the running total goes over the limit. Before each multiplication the total is at most 64 and the factor at most 4, so it cannot overflow. The reduction always ends, since counts that are all one give a product of one.

The indexing stays safe as well. Both callers size the counter array as the group count minus one and use its length to mark the leaf. The array of counts has one entry per group, so the leaf level reads its last entry. The category caller runs only when there is at least one category group. The series caller already subtracts one from its group count, so it relies on at least one series group as it is.

The limit on series applies to each report series, not to the whole chart. A shared budget would make the sample of one series depend on how many others the field has, and adding a series would then thin out its neighbours. The literals 2 and 4 move out of the recursive method: c_SeriesGroupsSeriesCount already stands for the first, and the second gets a constant beside it. The comments on the sample sizes and on the series recursion state fixed counts, so they have to speak of upper bounds instead.

Constructing the designer from an owner and a field works as before, since only private helpers change shape. A test should pin the counts at the boundary: five category groups still give 64 labels and six give 64 instead of 128, while four series groups alone give 54 series. It should also check that two category groups still give "A - A" to "D - B", and that a very deep field finishes with one label part per group. Whether 64 series draw quickly enough on a crowded report still has to be checked by eye.

@@ -132,11 +132,24 @@
 	internal class FlexChartFieldDesigner : FlexChartFieldBaseDesigner
 	{
 		/// <summary>
-		/// Sample sizes: the top category level gets 4 points and each nested level gets 2.
+		/// Sample sizes: the top category level gets up to 4 points and each nested level up to 2.
+		/// Deep grouping gets fewer, so that the limits below hold.
 		/// </summary>
 		const int c_TopLevelCategoryDataPointCount = 4;
 		const int c_NestedCategoryDataPointCount = 2;
+		/// <summary>
+		/// Series made per series group level: up to 2 when category groups exist, and up to 4 when
+		/// the field has series groups only.
+		/// </summary>
 		const int c_SeriesGroupsSeriesCount = 2;
+		const int c_SeriesGroupsOnlySeriesCount = 4;
+		/// <summary>
+		/// Upper limits for the sample of a grouped chart. Level counts multiply, so without a limit
+		/// a few more groups would give thousands of labels or series. The series limit applies to
+		/// each report series separately.
+		/// </summary>
+		const int c_MaxCategoryLabelCount = 64;
+		const int c_MaxSeriesPerFieldSeries = 64;
 		/// <summary>
 		/// Main Y values fall in [0, 10). Extra Y columns vary by up to half the delta on either
 		/// side of the main value.
@@ -190,14 +203,60 @@
 		}
 
 		/// <summary>
+		/// Returns how many sample values each group level gets, outermost level first. The counts
+		/// start at topCount and nestedCount and are reduced only while their product is above
+		/// maxTotal. No level drops below one value, so every group keeps its part in the labels.
+		/// Four levels of 4 with a limit of 64 become 3, 3, 3, 2, which gives 54 items.
+		/// </summary>
+		static int[] GetSampleLevelCounts(int levelCount, int topCount, int nestedCount, int maxTotal)
+		{
+			var counts = new int[levelCount];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				counts[i] = i == 0 ? topCount : nestedCount;
+			}
+
+			while (ExceedsSampleLimit(counts, maxTotal))
+			{
+				// The level with the most values gives one up, the deepest one on a tie, so the
+				// levels keep showing different values for as long as possible.
+				int largest = 0;
+				for (int i = 1; i < counts.Length; i++)
+				{
+					if (counts[i] >= counts[largest])
+						largest = i;
+				}
+				counts[largest]--;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Tells whether the product of the level counts is above maxTotal. It stops at the first
+		/// level that passes the limit, so the product cannot overflow for deep grouping.
+		/// </summary>
+		static bool ExceedsSampleLimit(int[] counts, int maxTotal)
+		{
+			int total = 1;
+			foreach (int count in counts)
+			{
+				total *= count;
+				if (total > maxTotal)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Recurses one level per category group. indexes holds one counter per non-leaf level, and
-		/// its length marks the leaf. With two category groups indexes has length 1: level 0 loops
+		/// its length marks the leaf. levelCounts holds the number of values for every level, the
+		/// leaf included. With two category groups indexes has length 1: level 0 loops
 		/// four times and each leaf adds two labels, giving eight labels "A - A", "A - B", "B - A"
 		/// up to "D - B". With one group the leaf is level 0 and adds "A" to "D".
 		/// </summary>
-		void AddCategoryGroupLabels(int groupIndex, int[] indexes, List<object> dataLabels)
-		{
-			int dataPointCount = groupIndex == 0 ? c_TopLevelCategoryDataPointCount : c_NestedCategoryDataPointCount;
+		void AddCategoryGroupLabels(int groupIndex, int[] indexes, int[] levelCounts, List<object> dataLabels)
+		{
+			int dataPointCount = levelCounts[groupIndex];
 			if (groupIndex == indexes.Length)
 			{
 				string label = string.Empty;
@@ -221,7 +280,7 @@
 				}
 				for (int i = 0; i < dataPointCount; i++)
 				{
-					AddCategoryGroupLabels(groupIndex + 1, indexes, dataLabels);
+					AddCategoryGroupLabels(groupIndex + 1, indexes, levelCounts, dataLabels);
 					indexes[groupIndex]++;
 				}
 			}
@@ -274,12 +333,13 @@
 
 		/// <summary>
 		/// Uses the same counter recursion as AddCategoryGroupLabels, adding series labels to the
-		/// caption. Each level makes 2 series when category groups exist and 4 otherwise, so two
+		/// caption. levelCounts holds the number of values for every level: 2 when category groups
+		/// exist and 4 otherwise, or fewer when deep grouping would pass the series limit. Two
 		/// series groups without category groups give 4 × 4 = 16 series.
 		/// </summary>
-		void AddSeriesGroupsSeries(int seriesGroupIndex, int[] indexes, FieldSeriesData fsd, string seriesCaption, Random random, int recCount)
-		{
-			int seriesCount = this.Field.CategoryGroups.Count > 0 ? 2 : 4;
+		void AddSeriesGroupsSeries(int seriesGroupIndex, int[] indexes, int[] levelCounts, FieldSeriesData fsd, string seriesCaption, Random random, int recCount)
+		{
+			int seriesCount = levelCounts[seriesGroupIndex];
 			if (seriesGroupIndex == indexes.Length)
 			{
 				string label = string.Empty;
@@ -301,7 +361,7 @@
 				}
 				for (int i = 0; i < seriesCount; i++)
 				{
-					AddSeriesGroupsSeries(seriesGroupIndex + 1, indexes, fsd, seriesCaption, random, recCount);
+					AddSeriesGroupsSeries(seriesGroupIndex + 1, indexes, levelCounts, fsd, seriesCaption, random, recCount);
 					indexes[seriesGroupIndex]++;
 				}
 			}
@@ -344,7 +404,9 @@
 				if (this.Field.CategoryGroups.Count > 0)
 				{
 					var indexes = new int[this.Field.CategoryGroups.Count - 1];
-					AddCategoryGroupLabels(0, indexes, xItems);
+					var levelCounts = GetSampleLevelCounts(this.Field.CategoryGroups.Count,
+						c_TopLevelCategoryDataPointCount, c_NestedCategoryDataPointCount, c_MaxCategoryLabelCount);
+					AddCategoryGroupLabels(0, indexes, levelCounts, xItems);
 				}
 				else
 				{
@@ -368,7 +430,10 @@
 						else
 						{
 							var indexes = new int[this.Field.SeriesGroups.Count - 1];
-							AddSeriesGroupsSeries(0, indexes, fsd, GetSeriesCaption(fs, i), rnd, xItems.Count);
+							int seriesCount = this.Field.CategoryGroups.Count > 0 ? c_SeriesGroupsSeriesCount : c_SeriesGroupsOnlySeriesCount;
+							var levelCounts = GetSampleLevelCounts(this.Field.SeriesGroups.Count,
+								seriesCount, seriesCount, c_MaxSeriesPerFieldSeries);
+							AddSeriesGroupsSeries(0, indexes, levelCounts, fsd, GetSeriesCaption(fs, i), rnd, xItems.Count);
 						}
 					}
 				}
